When a date-time range has both its begin and end bounds applied and the begin value is later than the end value, the range hands the two values out the wrong way round. The grid filter built from it then asks for rows after the later time and before the earlier one, and the list comes up empty with no hint why. A range with both bounds applied should read as running from the earlier to the later value, whatever order they were given in. Ranges with only one bound applied must keep reading exactly as they were set.

Today the class is a plain holder. The getter of Begin returns _BeginDateTime and the getter of End returns _EndDateTIme, and neither looks at the other value or at the flags. Nothing relates the two bounds, so a range whose begin lies after its end is stored and handed out as it came.

That matters because of what becomes of the values. FilterRow formats Begin into a condition starting with >= and sets the seconds to 00.000000, and it formats End into one starting with <= with the seconds at 59.999999. Those two conditions are probably joined so that a row has to meet both, and in that case a reversed pair leaves nothing to match.

Take a begin of 2024/05/20 18:00 and an end of 2024/05/10 09:00 with both flags true. Under the present getters Begin gives 20 May and End gives 10 May, so the filter wants rows at or after 20 May 18:00 and at or before 10 May 09:00:59.999999. No row can be both. With the new getters Begin gives 10 May 09:00 and End gives 20 May 18:00, and the filter covers the ten days or so that the user evidently meant.

The condition for stepping in has to be narrow. The two values only contradict each other when both are applied. With the same two dates and only the begin flag on, the range means everything from 20 May 18:00 onwards, and the end value is just a leftover that filters nothing. Reordering there would turn a correct filter into a wrong one. So IsReversed is true only when both flags are on and the begin value is strictly greater than the end value. Equal bounds are not reversed, and it would make no difference if they were.

The obvious alternative is to put the values right when they are stored, by swapping the fields in the setters. That breaks on ordinary use. Suppose a range holds 1 May to 5 May with both flags on and a caller moves it to 10 May to 12 May by assigning Begin and then End. After the first assignment the pair is momentarily reversed, an eager swap makes it 5 May to 10 May, and the second assignment leaves 5 May to 12 May. Deciding on read avoids this: the fields hold 10 May and 5 May for a moment, then 10 May and 12 May, and the final answer is right. The order in which flags and values are assigned stops mattering too.

Putting the values in order only in the constructors is not enough either. The properties have public setters, and DateTimeRangeDlg assigns End and IsEndFilter on an existing range, so a range can become reversed long after it is built. Rejecting a reversed pair with an exception would make assignments fail that succeed today, including that harmless momentary state. The getters are the one point that every consumer goes through, so the rule sits there.

The copy constructor needs attention as a result. It copies through the properties at present, and with the new getters it would receive the ordered values and store those. The copy would read the same at first, but switching one flag off afterwards would show a difference. In the example, turning off the end flag on the source makes Begin read 20 May again, while on such a copy it would stay at 10 May. Copying the two fields directly keeps both objects in step. A null argument still fails with a NullReferenceException, because the first statement dereferences it just as before.

There is a cost that I accept and want written down next to the property. While a pair is reversed, assigning just one bound replaces the value that was stored under that name, not necessarily the value the getter was showing. With 20 May stored as begin and 10 May as end, setting Begin to 11 May gives a range from 10 May to 11 May, not 11 May to 20 May. Settling the order inside the setter would cure that case and bring back the two-step problem above, which is the more common pattern. Callers that move a range should assign both bounds, so the remarks on Begin say so.

Callers notice one difference only: for a range with both flags on and begin later than end, Begin and End come back exchanged. Text in the filter row and the values the dialog loads then follow the ordered pair as well, which I think is right, since they should agree with what is being filtered. Whether the dialog already stops a user from confirming a reversed range still has to be checked, but the class is public and should not depend on that.

A pair reversed by only a few seconds inside one minute is harmless either way. With 10:15:40 and 10:15:10 the conditions already run from 10:15:00 to 10:15:59.999999, and exchanging the two yields the same strings.

Tests should pin the reversed pair with both flags on, the same pair with each flag on alone and with neither, and equal bounds. They should also move an active range later by assigning Begin then End, and earlier by assigning End then Begin, expecting exactly the new values each time. A last one should copy a reversed range, switch one flag off on both objects and expect them to read alike.

@@ -3,6 +3,10 @@
  * each saying whether that bound is applied. FilterRow stores an instance in a DateTime column's
  * UserData, draws it in the filter row and turns each flagged bound into a row-filter condition. A
  * bound whose flag is false is ignored, so Begin and End can hold values that filter nothing.
+ *
+ * When both flags are true, Begin reads as the earlier value and End as the later one, whichever way
+ * round they were assigned. Read back as assigned, a begin later than the end would ask for rows
+ * after the later time and before the earlier one.
  */
 using System;
 
@@ -25,17 +29,42 @@
 		/// <summary>
 		/// 開始日時
 		/// </summary>
+		/// <remarks>
+		/// While both bounds are applied this reads as the earlier of the two values. With only one
+		/// bound applied, or none, it reads as it was assigned.
+		/// The setter never reorders anything, so a range can be moved by assigning both bounds one
+		/// after the other. Assign both when moving a range: setting one bound of a reversed pair
+		/// replaces the value that was assigned under that name.
+		/// </remarks>
 		public DateTime Begin
 		{
-			get { return _BeginDateTime; }
+			get
+			{
+				if (this.IsReversed)
+				{
+					return _EndDateTIme;
+				}
+				return _BeginDateTime;
+			}
 			set { _BeginDateTime = value; }
 		}
 		/// <summary>
 		/// 終了日時
 		/// </summary>
+		/// <remarks>
+		/// While both bounds are applied this reads as the later of the two values. With only one
+		/// bound applied, or none, it reads as it was assigned.
+		/// </remarks>
 		public DateTime End
 		{
-			get { return _EndDateTIme; }
+			get
+			{
+				if (this.IsReversed)
+				{
+					return _BeginDateTime;
+				}
+				return _EndDateTIme;
+			}
 			set { _EndDateTIme = value; }
 		}
 		/// <summary>
@@ -54,6 +83,20 @@
 			get { return _FlgEndFilterOn; }
 			set { _FlgEndFilterOn = value; }
 		}
+		/// <summary>
+		/// True when both bounds are applied and the assigned begin value is later than the assigned
+		/// end value. A bound that is not applied cannot contradict the other one, so its value is
+		/// not compared.
+		/// </summary>
+		private bool IsReversed
+		{
+			get
+			{
+				return _FlgBeginFilterOn
+					&& _FlgEndFilterOn
+					&& _BeginDateTime > _EndDateTIme;
+			}
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -63,12 +106,18 @@
 		/// </summary>
 		public DateTimeFilterRange(DateTimeFilterRange range)
 		{
-			this.Begin = range.Begin;
-			this.End = range.End;
+			// Copy the values as assigned, not as read, so that the copy still matches the source
+			// when one of the flags is switched off later.
+			_BeginDateTime = range._BeginDateTime;
+			_EndDateTIme = range._EndDateTIme;
 			this.IsBeginFilter = range.IsBeginFilter;
 			this.IsEndFilter = range.IsEndFilter;
 		}
 
+		/// <summary>
+		/// Sets each bound together with its own flag. The bounds may be given in either order: when
+		/// both flags are true, Begin and End read in chronological order.
+		/// </summary>
 		public DateTimeFilterRange(DateTime begin, DateTime end, bool isBeginFilter,bool isEndFilter)
 		{
 			this.Begin = begin;
